Scoring a word can crash the game. A single character without a score, such as an apostrophe, a hyphen or an accented letter, makes the score lookup throw. The anagram key, by contrast, quietly drops that character. Both also depend on the device's culture. Under a Turkish locale, a lowercase i becomes a dotted capital that is in neither table, so "kit" cannot be scored and its key loses the I.

Scores and keys should treat the same input the same way. An i should always count as I. An accented letter should count as its plain letter. Anything else should be ignored rather than crash.

Both public methods start the same way: they call theWord.ToUpper() and walk the characters. GetPoint indexes EnglishPoint[c] directly, so any character outside 'A' to 'Z' throws KeyNotFoundException. GetPrime checks Prime.ContainsKey(c) first and skips anything unknown. So the two methods disagree on what counts as a letter. One of them turns a stray character into a crash.

The second cause is ToUpper() without a culture. Under a Turkish culture, 'i' upper-cases to 'İ', which is in neither dictionary. Take "kit" as an example. Today GetPoint throws on the 'İ'. GetPrime returns 71 × 13 = 923, the key of "kt", so the word no longer matches its anagrams. Accented input fails the same way. For "café", GetPoint throws on 'É', and GetPrime returns 31 × 7 × 67 = 14539, silently missing the E.

I want one place that turns a raw word into the characters the tables understand, and both methods should use it. A private static helper does the work. It decomposes the word with Normalize(NormalizationForm.FormD) and drops every character whose Unicode category is NonSpacingMark. Then it upper-cases with ToUpperInvariant. Decomposition turns 'é' into 'e' plus a combining acute, so stripping the mark leaves the base letter. Using the invariant culture means 'i' always becomes 'I', whatever the device locale. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so the two using lines are part of the change.

After that, GetPoint looks each character up with TryGetValue and adds nothing for characters without a score. That matches GetPrime's existing rule of skipping characters not in Prime. I considered simply swapping ToUpper for ToUpperInvariant in both methods. That fixes the Turkish case but still crashes scoring on "café" and "don't". I also considered throwing a clearer exception for unknown characters. But GetPrime already takes the lenient route, the score is shown in game text, and a crash mid-game is worse than ignoring punctuation. I leave GetPrime's multiplication alone because its keys are probably stored or compared against precomputed values elsewhere, and those must not move.

With the new lines, "kit" under any culture scores 5 + 1 + 1 = 7, and its key is 71 × 5 × 13 = 4615. "café" scores 3 + 1 + 4 + 1 = 9, and its key becomes 14539 × 2 = 29078, the same as "cafe". "don't" scores 2 + 1 + 1 + 1 = 5 instead of throwing, and its key is unchanged because the apostrophe was already skipped.

For plain ASCII words the results do not change. FormD normalisation leaves unaccented ASCII as it is, there are no marks to strip, and ToUpperInvariant agrees with ToUpper for ASCII in every culture except the Turkish-style ones. So existing keys built from an A–Z word list keep their values. Characters that do not decompose to an A–Z letter, such as 'ß' or 'Æ', still fall outside both tables and are skipped by both methods. A null word still throws, now from Normalize instead of ToUpper, so that behaviour is the same as before. The empty word still scores 0 and has key 1.

Callers that show a score compare the game's text against GetPoint of the same word. Since both sides go through the same method, they stay consistent. MainOps, which scores submitted words, stops crashing on punctuation. The GetPrime summary needs mending: it should say that case and accents are folded before unknown characters are skipped. GetPoint gains a summary stating the same rule, so the two contracts read alike.

Tests should pin a few things down. GetPoint("don't") should equal GetPoint("dont"). GetPoint("café") should equal GetPoint("cafe"), and GetPrime should match in the same way. Under CultureInfo.CurrentCulture set to "tr-TR", GetPoint("kit") should be 7 and GetPrime("kit") should be 4615. A sample of A–Z words should give the same scores and keys as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace Assets.Scripts
 {
     /// <summary>
@@ -72,6 +74,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Upper-cases the word without regard to the current culture and strips accents, so that
+        /// 'i' is always 'I' and 'é' counts as 'E'. Other characters are left for the callers to skip.
+        /// </summary>
+        private static string ToTileLetters(string theWord)
+        {
+            string decomposed = theWord.Normalize(NormalizationForm.FormD);
+            StringBuilder letters = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    letters.Append(c);
+                }
+            }
+            return letters.ToString().ToUpperInvariant();
+        }
+
         public IEnumerable<Char> GetAlphabet()
         {
             for (char c = 'A'; c <= 'Z'; c++)
@@ -80,24 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the letter scores. Case and accents are folded first; characters with no score,
+        /// such as apostrophes, hyphens or digits, add nothing.
+        /// </summary>
         public int GetPoint(string theWord)
         {
             int point = 0;
-            foreach (char c in theWord.ToUpper())
+            foreach (char c in ToTileLetters(theWord))
             {
-                point += EnglishPoint[c];
+                int letterPoint;
+                if (EnglishPoint.TryGetValue(c, out letterPoint))
+                {
+                    point += letterPoint;
+                }
             }
             return point;
         }
 
         /// <summary>
-        /// Letters in any order give the same product, so anagrams share a key. Characters not in
-        /// Prime are skipped, and an empty word gives 1.
+        /// Letters in any order give the same product, so anagrams share a key. Case and accents are
+        /// folded first, characters not in Prime are skipped, and an empty word gives 1.
         /// </summary>
         public ulong GetPrime(string theWord)
         {
             ulong prime = 1;
-            foreach (char c in theWord.ToUpper())
+            foreach (char c in ToTileLetters(theWord))
             {
                 if (Prime.ContainsKey(c))
                 {
